Adding sheep treatments from a mixed selection loses data the reader has already recorded. If the selected rows differ in date, medicine or dose, the only choices are to stop, or to carry on with the differing values left blank for every row. The user then retypes them or reselects matching rows by hand.

We want the option to work through such a selection as separate sets of matching treatments, each with its own values carried over. Users should be able to skip a set or stop part way, and see what is left. Adding everything together must stay possible.

The treatment action compares every selected row with the first one on three things: the date part of TimeStamp, Medicine and Dose. Whatever differs goes into a list of issues, and if that list is not empty a Yes/No dialog warns that those values are not populated in the treatment screen. Yes carries on with the whole selection in one go, and anything else ends the action.

The weakness is that the code knows which of the three values disagree, and then uses that knowledge only to warn and to decide whether frmMedicine is offered. Take three rows with the same medicine and date and doses of 2.00, 2.00 and 2.50. The issues list holds just "doses", the warning mentions different doses, and Yes opens one treatment form with all three rows. By the dialog's own wording the dose is not filled in, although every row carries one.

Differing medicines are worse. In that branch the form opens with the rows alone and frmMedicine is never offered, so no medicine is resolved for any of them. A mixed afternoon's work is a natural thing to select in a grid like this, so the user probably ends up picking matching rows by eye and repeating the action for each batch.

The natural unit is a set of rows that share date, medicine and dose, because inside such a set the existing checks would find no issues. If I split the selection on the same three values the checks compare, each set can go through the ordinary path with nothing held back. In the example above that gives two sets: two rows at 2.00 and one row at 2.50. The date is compared by its date part in both places, so two entries at different times on one day still belong together.

I considered changing the treatment form to accept a different value per row. That would reach into a form used through several constructors here, and its internals still have to be checked before anyone relies on them. Splitting before the form opens needs only the constructors this method already calls: rows alone, rows with a stock medicine, and rows with a VMD medicine.

The all-together route has to survive, since someone may want one treatment entered over rows that differ. So the question becomes Yes/No/Cancel: Yes goes set by set, No keeps today's combined behaviour with the differing values left out, and Cancel or closing the dialog stops. This does change what No means in this dialog, so the text has to say it outright. A selection with no issues never sees the question and goes straight to frmMedicine as it does now.

Order matters for the medicine prompt. If the sets ran purely by date, two doses of one medicine could be separated by another medicine, and the user would resolve the first one twice. I sort the rows by TimeStamp, group by medicine, and then split each medicine by date and dose. The sets for one medicine are then neighbours, and a single frmMedicine instance can serve all of them while it is still undisposed.

That lets the same method handle both routes. It takes the sets for one medicine and the total number of sets in the run, and it asks about a set only when the total is above one. The combined route with a shared medicine passes one set and a total of 1, so it gets the medicine dialog and the form with no extra question. A split run always has at least two sets, because it only starts when some row differs from the first.

During a split run each set is announced before anything opens, with its number, medicine, date, dose and how many treatments it holds. Yes opens it, No skips it and Cancel stops the run. The medicine dialog appears only when the first set of that medicine is accepted, so skipping every set of a medicine never asks the user to resolve it. Cancelling the medicine dialog ends the whole run, which matches how cancelling it ends the action today.

I can't base progress on what the treatment form returns, because the present code ignores the result of its ShowDialog and I don't know what it promises. So I record only that a set's screen was opened, and the wording says opened, not saved. If some sets were opened and others were not, the rows of the opened ones are deselected and a message lists what remains. Running the action again then picks up just the leftovers.

If every set was opened, I leave the selection alone. Somebody may well want to act on the same rows next, for instance to remove them from the list, and clearing the selection would get in the way. If no set was opened, the selection also stays as it was and no message is needed, because the user has just backed out.

The descriptions go into dialogs whose text already uses markup such as line breaks, so a medicine name containing an ampersand or an angle bracket could spoil the display. I escape the name before it goes in, and a blank name reads as "No medicine recorded". A selection could also break into dozens of sets, so the lists name the first five and count the rest. The dose and day should look the same in these texts as in the grid columns, so both use shared format strings; the column formats still come out as "#0.00" and "dd/MM/yyyy HH:mm".

Tests should first pin the split itself. Rows of Medicine A at 2.00 and 2.50 and Medicine B at 1.00, all on one day with a Medicine A row earliest, must give three sets with both Medicine A sets first. Two rows at 08:10 and 16:45 on one day with equal medicine and dose must stay one set and raise no question. Rows that differ only in date must make one set per day, oldest first.

The rest is dialog flow and probably needs checking by hand. Accepting the first set and cancelling at the second should leave only the unopened rows selected, and two sets of one medicine should bring up frmMedicine once. Answering No to the first question should behave as Yes does today: one form, with the medicine resolved only when all the rows share it. The panel is created with its parameterless constructor, which doesn't change, so nothing outside it needs to follow.

@@ -3,7 +3,9 @@
  * user filter, print, export and act on selected rows. The constructor stores the loaded list in
  * Treatments and wraps it in a BindingListView that the grid is bound to. Text from the filter
  * strip goes into view.Filter. Right-click context-menu clicks are dispatched by tool key, mostly
- * to actions inherited from pnlAwr. Removal deletes rows from the database, drops them from
+ * to actions inherited from pnlAwr. Adding sheep treatments from rows that differ in date, medicine
+ * or dose can go set by set, so that each set keeps its own values. Removal deletes rows from the
+ * database, drops them from
  * Treatments and then refreshes the view.
  */
 using System.Collections.Generic;
@@ -37,6 +39,65 @@
         /// refreshes it after removals.
         /// </summary>
         private readonly BindingListView<Awr300Treatment> view;
+
+        /// <summary>
+        /// Formats shared by the grid columns and the treatment set descriptions.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string DoseFormat = "#0.00";
+
+        /// <summary>
+        /// The most treatment sets named in one dialog; any others are only counted.
+        /// </summary>
+        private const int MaxListedSets = 5;
+
+        /// <summary>
+        /// Treatments that are passed to the treatment screen together.
+        /// </summary>
+        private class TreatmentSet
+        {
+            public TreatmentSet(List<Awr300Treatment> treatments, int number)
+            {
+                Treatments = treatments;
+                Number = number;
+            }
+
+            public List<Awr300Treatment> Treatments { get; private set; }
+
+            /// <summary>
+            /// Position of the set in the run, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// True once the treatment screen was opened for the set. It does not tell whether the
+            /// user saved anything there.
+            /// </summary>
+            public bool Opened { get; set; }
+
+            public Awr300Treatment First
+            {
+                get { return Treatments[0]; }
+            }
+
+            /// <summary>
+            /// Describes the set by its first treatment. The medicine is escaped because the
+            /// message dialog treats its text as markup.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    var medicine = string.Format("{0}", First.Medicine);
+                    return string.Format("{0}, {1}, dose {2} ({3} treatment{4})",
+                        string.IsNullOrWhiteSpace(medicine) ? "No medicine recorded" : System.Security.SecurityElement.Escape(medicine),
+                        First.TimeStamp.ToString(DateFormat),
+                        string.Format("{0:" + DoseFormat + "}", First.Dose),
+                        Treatments.Count,
+                        Treatments.Count.PluralSuffix());
+                }
+            }
+        }
         #endregion
 
         #region Action Methods
@@ -100,10 +161,10 @@
             band.Columns["GroupName"].Header.Caption = "Group";
             band.Columns["Medicine"].Header.Caption = "Medicine";
             band.Columns["Dose"].Header.Caption = "Dose";
-            // "#0.00" always shows two decimals, so a dose of 3.5 displays as "3.50".
-            band.Columns["Dose"].Format = "#0.00";
+            // DoseFormat always shows two decimals, so a dose of 3.5 displays as "3.50".
+            band.Columns["Dose"].Format = DoseFormat;
             // Shows the day first and the time in 24-hour form, to the minute.
-            band.Columns["TimeStamp"].Format = "dd/MM/yyyy HH:mm";
+            band.Columns["TimeStamp"].Format = DateFormat + " HH:mm";
 
             band.Columns["Dose"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
@@ -162,9 +223,10 @@
 
         /// <summary>
         /// Read-only users and an empty selection exit without any message. Every selected row is
-        /// compared with the first row on date, medicine and dose. If any differ, the user confirms
-        /// before continuing. For example, two rows with the same medicine and doses of 2.00 and
-        /// 2.50 add only "doses" to the warning.
+        /// compared with the first row on date, medicine and dose. If any differ, the user chooses
+        /// between adding each set of matching rows separately, adding all rows together without
+        /// the differing values, and stopping. For example, two rows with the same medicine and
+        /// doses of 2.00 and 2.50 add only "doses" to the question and make two sets.
         /// </summary>
         protected override void AddSheepTreatment()
         {
@@ -180,50 +242,135 @@
             if (selected.Any(item => item.TimeStamp.Date != first.TimeStamp.Date)) issues.Add("treatment dates");
             if (selected.Any(item => item.Medicine != first.Medicine)) issues.Add("medicines");
             if (selected.Any(item => item.Dose != first.Dose)) issues.Add("doses");
-            if (issues.Any() &&
-                PhsMessageDialog.Show("Add Sheep Treatment", "The selected treatments have different "+issues.CommaSentence()+". Those values will not be populate in the treatment screen, however the eartags and any other data will be populated.<br/><br/>Do you wish to continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (issues.Any())
+            {
+                var sets = SplitIntoSets(selected);
+                var answer = PhsMessageDialog.Show("Add Sheep Treatment", string.Format("The selected treatments have different {0}, which makes {1} sets:<br/>{2}<br/><br/>Do you wish to add each set separately, with its own values populated?<br/><br/>Choose No to add all of them together. The values that differ will then not be populated in the treatment screen, however the eartags and any other data will be populated.", issues.CommaSentence(), sets.Count, ListSets(sets)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    AddSeparateSets(sets);
+                    return;
+                }
+                if (answer != DialogResult.No) return;
+            }
 
             // When medicines differ there is no single medicine to pre-fill, so the form opens
-            // with the rows only. Otherwise frmMedicine resolves the first row's medicine, and
-            // cancelling it ends the action.
+            // with the rows only.
             if (selected.Any(item => item.Medicine != first.Medicine))
             {
                 using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(selected))
                 {
                     fmTreatment.ShowDialog();
                 }
-            }
-            else
-            {
-                using (var fmMedicine = new frmMedicine(first.Medicine))
+                return;
+            }
+
+            AddTreatmentSets(new List<TreatmentSet> { new TreatmentSet(selected, 1) }, 1);
+        }
+
+        /// <summary>
+        /// Splits the treatments into sets that share date, medicine and dose. Sets of the same
+        /// medicine follow each other, so the medicine has to be resolved only once, and they run
+        /// from the oldest to the newest.
+        /// </summary>
+        private static List<TreatmentSet> SplitIntoSets(List<Awr300Treatment> selected)
+        {
+            return selected
+                .OrderBy(item => item.TimeStamp)
+                .GroupBy(item => item.Medicine)
+                .SelectMany(medicine => medicine.GroupBy(item => new { item.TimeStamp.Date, item.Dose }))
+                .Select((matching, index) => new TreatmentSet(matching.ToList(), index + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the sets one per line for a message dialog, up to MaxListedSets.
+        /// </summary>
+        private static string ListSets(List<TreatmentSet> sets)
+        {
+            var lines = sets.Take(MaxListedSets).Select(item => item.Description).ToList();
+            if (sets.Count > MaxListedSets) lines.Add(string.Format("and {0} more", sets.Count - MaxListedSets));
+            return string.Join("<br/>", lines);
+        }
+
+        /// <summary>
+        /// Runs the sets medicine by medicine until all are handled or the user stops. If only some
+        /// were opened, the selection is reduced to the rows of the others, so that the action can
+        /// be repeated for them.
+        /// </summary>
+        private void AddSeparateSets(List<TreatmentSet> sets)
+        {
+            foreach (var medicine in sets.GroupBy(item => item.First.Medicine))
+            {
+                if (!AddTreatmentSets(medicine.ToList(), sets.Count)) break;
+            }
+
+            var remaining = sets.Where(item => !item.Opened).ToList();
+            if (remaining.Count == 0 || remaining.Count == sets.Count) return;
+
+            var opened = new HashSet<Awr300Treatment>(sets.Where(item => item.Opened).SelectMany(item => item.Treatments));
+            // Deselecting changes the collection, so the loop runs over a copy.
+            foreach (var row in grid.Selected.Rows.OfType<Infragistics.Win.UltraWinGrid.UltraGridRow>().ToList())
+            {
+                if (opened.Contains((Awr300Treatment)row.ListObject)) row.Selected = false;
+            }
+
+            PhsMessageDialog.Show("Add Sheep Treatment", string.Format("{0} of {1} sets were not opened:<br/>{2}<br/><br/>Their treatments are still selected.", remaining.Count, sets.Count, ListSets(remaining)), MessageBoxButtons.OK, PhsMessageBoxIcon.Info);
+        }
+
+        /// <summary>
+        /// Opens the treatment screen for each of the sets, which must all have the same medicine.
+        /// total is the number of sets in the whole run; with more than one, the user is asked
+        /// before each set. Returns false when the user stops the run.
+        /// </summary>
+        private bool AddTreatmentSets(List<TreatmentSet> sets, int total)
+        {
+            var medicineChosen = false;
+            using (var fmMedicine = new frmMedicine(sets[0].First.Medicine))
+            {
+                foreach (var item in sets)
                 {
-                    if (fmMedicine.ShowDialog() != DialogResult.OK) return;
+                    if (total > 1)
+                    {
+                        var answer = PhsMessageDialog.Show("Add Sheep Treatment", string.Format("Set {0} of {1}:<br/>{2}<br/><br/>Do you wish to open the treatment screen for this set?<br/><br/>Choose No to skip it, or Cancel to stop here.", item.Number, total, item.Description), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.No) continue;
+                        if (answer != DialogResult.Yes) return false;
+                    }
+
+                    // The medicine is resolved once, for the first set that is opened. Cancelling
+                    // it ends the action.
+                    if (!medicineChosen && fmMedicine.ShowDialog() != DialogResult.OK) return false;
+                    medicineChosen = true;
+
                     // TreatmentType 0 passes the stock medicine and 1 passes the VMD medicine. Any
                     // other value opens the form without a medicine.
                     switch (fmMedicine.TreatmentType)
                     {
                         case 0:
-                            using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(selected, fmMedicine.StockMedicine))
+                            using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(item.Treatments, fmMedicine.StockMedicine))
                             {
                                 fmTreatment.ShowDialog();
                             }
                             break;
                         case 1:
-                            using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(selected, fmMedicine.VmdMedicine))
+                            using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(item.Treatments, fmMedicine.VmdMedicine))
                             {
                                 fmTreatment.ShowDialog();
                             }
                             break;
                         default:
-                            using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(selected))
+                            using (var fmTreatment = new Sheep.TreatmentItems.frmAddTreatment(item.Treatments))
                             {
                                 fmTreatment.ShowDialog();
                             }
                             break;
                     }
+                    item.Opened = true;
                 }
             }
-        }
+            return true;
+        }
+
         /// <summary>
         /// After confirmation, each selected treatment is deleted on one opened connection, with a
         /// single Commit after the loop. Counters and the view are refreshed only after that. The
